When the configured server base URL has a path plus a query or fragment, such as one pasted from a browser, the built endpoint address silently loses the last segment of that path. Requests then go to the wrong place. Endpoints should always sit under the base URL's own path.

TryBuildUri relies on Uri resolution, which replaces the last segment of the base path unless that path ends in a slash. The present code tries to guarantee the slash by looking at the end of AbsoluteUri and appending one there if needed. AbsoluteUri also contains the query and fragment, though, so when either is present the check and the appended slash concern the wrong part of the address. The path stays without its slash and its last segment is replaced.

Take the path api/system-info. With the base https://server/app?tab=1, the present lines produce https://server/app?tab=1/ as the normalized base, and resolution gives https://server/api/system-info, with app gone. With https://server/app#/ the text already ends in a slash, so the base is used as it stands and app is lost again. Under the new lines both reduce to https://server/app, gain a slash, and give https://server/app/api/system-info.

I take GetLeftPart(UriPartial.Path), which stops before the query and fragment, and do the slash check on that. Returning null for such a base would also avoid the wrong address, but the query and fragment never reach the combined result today, so ignoring them is the gentler choice and the user still gets a working endpoint. I prefer this to cutting the string at a question mark or hash by hand, because Uri already knows where the path ends. The summary should say that these parts are ignored, since the result now depends on it deliberately.

Bases without a query or fragment resolve as before: https://server/app and https://server/app/ both lead to https://server/app/api/system-info, and a bare https://server gets its root slash from Uri itself. A base such as https://server/app/?tab=1 already works, because its path ends in a slash. A test should pin down the query and fragment cases on a base with a path, next to the plain forms with and without the trailing slash.

@@ -37,6 +37,8 @@
         => TryBuildUri(baseUrl, SystemInfoPath);
 
     /// <summary>
+    /// Places the path below the base URL's own path, whether or not that ends in a slash. A query
+    /// or fragment on the base URL is ignored.
     /// Returns null rather than throwing when the base URL is empty, not http(s), or cannot be
     /// combined with the path.
     /// </summary>
@@ -49,9 +51,15 @@
         }
 
         // Uri resolution replaces the last base segment without a trailing slash, so ensure
-        // one before appending the path.
-        var normalized = baseUri.AbsoluteUri.EndsWith('/') ? baseUri : new Uri(baseUri.AbsoluteUri + "/");
-        return Uri.TryCreate(normalized, path, out var uri) ? uri : null;
+        // one before appending the path. It must end the path itself: a slash after a query or
+        // fragment does not count, and the last segment would still be replaced.
+        var basePath = baseUri.GetLeftPart(UriPartial.Path);
+        if (!basePath.EndsWith('/'))
+        {
+            basePath += "/";
+        }
+
+        return Uri.TryCreate(new Uri(basePath), path, out var uri) ? uri : null;
     }
 
     internal static Uri? TryParseHttpUrl(string? value)
